While a thumbstick is held, it repeats engine work every frame that it does not need. It reads the same outer rectangle several times, asks for the touch count again on each pass through the touches, and assigns the stick's position even when the finger rests and nothing has moved. A panel with two sticks pays for all of this twice. Please make the polling and hold path cheaper. Behaviour must stay the same: the hold event still fires every frame, and presses, releases, vectors and the stick's travel keep their present values.

The cost I care about here is the work of a single held frame, because it recurs for as long as a thumb is down. None of the arithmetic is expensive. What adds up is the number of calls into the engine: Input.touchCount, Input.GetTouch, RectTransform.rect, Component.transform and anchoredPosition all leave managed code. Panel_EditApartment has two of these sticks, m_ThumbstickMove and m_ThumbstickLook, so whatever one stick wastes is probably wasted twice in the same frame there.

The clearest repetition is the outer rectangle. CalculateMovedPercentage reads m_Outter.rect once for the width and once for the height, and OnHold then reads it a third time for the travel limit. All three reads describe the same rectangle at the same moment. One read of its size at the start of OnHold is enough, and I can hand that size to CalculateMovedPercentage as a parameter.

I considered storing the outer size, or even the finished scale factors, at the moment of the press. That would save the remaining read too, but the rectangle can change while the finger is down, for example after a rotation or a layout pass, and the present code follows such a change on the next frame. A stored size would go stale, and I would then need a way to notice the resize. Reading once per use keeps the current behaviour and still removes two of the three reads.

The second repetition is the write to m_Inner.anchoredPosition. OnHold assigns it unconditionally, and so does ResetValue. A finger that rests, or one that is pushed steadily past the edge in the same direction, produces the same position again and again. Moving a UI element can make its canvas do further work, and I do not want to depend on the setter to filter equal values. A small method, MoveInner, can compare first and write only when there is a difference.

For that comparison I read the live anchoredPosition rather than keep the last written value in a field. If something else moves the stick between two frames, the present code puts it back on the next one, and a remembered value would miss that. I also use Equals instead of the != operator, because Vector2's operators treat very small differences as equal, while Equals compares exactly. This way every real change still reaches the transform. The price is one extra property read on frames where the stick does move, which is less than the reads saved elsewhere in the same frame.

Take an outer size of 200, an inner size of 80, no stiffness and a finger held 50 units to the right of the press point. The vector is (0.5, 0) and the travel limit is 72, so the stick belongs at (36, 0). Under the present lines, the second frame with the finger at rest reads the outer rectangle three times and assigns (36, 0) again. Under the new lines it reads that rectangle once, finds the stick already at (36, 0) and leaves it alone. The hold event receives (0.5, 0) in both cases.

It is tempting to go further and skip the whole frame when the screen position has not changed. I decide against it for two reasons. Listeners get a hold call every frame and may well move something by that vector each time, so the call must not stop when the finger does. Also, the local position depends on the camera and on m_Outter as well as on the finger, so an unchanged screen point does not guarantee an unchanged result.

On the touch side, each loop uses Input.touchCount as its condition, so it is fetched again before every pass. With three touches and the tracked finger last, the count is read three times to find it; if the finger is gone, it is read four times. Taking the count once before the loop gives the same walk in the same order, since the touches are a snapshot for the frame. The detection loop for a new press has the same pattern with one more read in its guard, so it gets the same treatment. That loop matters too, because one stick can be idle while a finger holds the other.

The search for the tracked finger exists twice, once in Update and once in OnHoldCR, with the same body. I put it into one method, TryGetTrackedTouch, so that the single read of the count lives in one place. Whether anything still starts OnHoldCR has to be checked separately, but it ends up in the same OnHold, so it should not keep its own slower copy. It still breaks out when the finger is missing and converts the position only when the finger is found.

The release rules in Update need care. Today isReleased starts as true and becomes false only if the finger is found and its phase is not Ended. Assigning touch.phase == TouchPhase.Ended inside the found branch gives exactly that. If the finger is missing, isReleased stays true and position keeps the value it had. With a press point of (60, 70), an outer size of 200, no stiffness and a position still at zero, the release vector is (-0.6, -0.7) before and after, because the clamp and the length check see the same numbers.

ScreenToLocalPosition has one more small saving. It goes through m_Outter.transform, although m_Outter is itself a RectTransform and therefore already a Transform. Calling InverseTransformPoint on it directly gives the same point without the extra property access. I leave the camera lookup through UIManager as it is, because holding on to a camera could go wrong if the UI camera is ever replaced.

A test should pin down the results rather than the call counts. With the sizes above, it should hold the pointer still for several frames and expect one hold event per frame with an identical vector and the stick at (36, 0). It should then move the stick from outside and expect the next held frame to restore it, resize the outer rectangle during a press and expect the new scale at once, and finally check that releasing sends the last vector and returns the stick to zero. On a device, several fingers should be down so that the tracked one is not the first.

@@ -71,11 +71,12 @@
         {
             if(m_touchDevice)
             {
-                if(Input.touchCount > 0)
+                int touchCount = Input.touchCount;
+                if(touchCount > 0)
                 {
                     // The first touch that begins inside the circle is taken; the other touches
                     // are ignored for this press.
-                    for (int i = 0; i < Input.touchCount; ++i)
+                    for (int i = 0; i < touchCount; ++i)
                     {
                         Touch touch = Input.GetTouch(i);
                         if (touch.phase == TouchPhase.Began)
@@ -124,20 +125,10 @@
             bool isReleased = true;
             if( m_touchDevice )
             {
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.fingerId == m_FingerID)
-                    {
-                        position = ScreenToLocalPosition(touch.position);
-
-                        if (touch.phase != TouchPhase.Ended)
-                        {
-                            isReleased = false;
-                        }
-
-                        break;
-                    }
+                if (TryGetTrackedTouch(out Touch touch))
+                {
+                    position = ScreenToLocalPosition(touch.position);
+                    isReleased = touch.phase == TouchPhase.Ended;
                 }
             }
             else
@@ -156,7 +147,7 @@
                 if (m_OnPointerUpEvent != null)
                 {
                     // The final vector is worked out before ResetValue clears the origin.
-                    Vector2 percentage = CalculateMovedPercentage(position);
+                    Vector2 percentage = CalculateMovedPercentage(position, m_Outter.rect.size);
                     m_OnPointerUpEvent.Invoke(percentage);
                 }
 
@@ -185,17 +176,31 @@
         m_IsPressed = false;
         m_FingerID = -1;
         m_InitialPosition = Vector2.zero;
-        m_Inner.anchoredPosition = Vector2.zero;
+        MoveInner(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Writes the stick position only when it differs, so a resting stick leaves the UI alone.
+    /// </summary>
+    private void MoveInner(Vector2 anchoredPosition)
+    {
+        // Equals is exact, while != on Vector2 treats very small differences as equal.
+        if (m_Inner.anchoredPosition.Equals(anchoredPosition) == false)
+        {
+            m_Inner.anchoredPosition = anchoredPosition;
+        }
     }
 
     private void OnHold(Vector3 position)
     {
-        Vector2 percentage = CalculateMovedPercentage(position);
+        // Runs every frame while pressed, so the outer rect is read only once here.
+        Vector2 outterSize = m_Outter.rect.size;
+        Vector2 percentage = CalculateMovedPercentage(position, outterSize);
         // Travel limit per axis is half the size difference times 1.2, so the stick can pass the
         // rim slightly. With outer 200 and inner 80 this is 72, so a vector of (0.5, -1) puts the
         // stick at (36, -72).
-        Vector2 value = (m_Outter.rect.size - m_Inner.rect.size) / 2.0f * 1.2f;
-        m_Inner.anchoredPosition = new Vector2(value.x * percentage.x, value.y * percentage.y);
+        Vector2 value = (outterSize - m_Inner.rect.size) / 2.0f * 1.2f;
+        MoveInner(new Vector2(value.x * percentage.x, value.y * percentage.y));
 
         if (m_OnHoldEvent != null)
         {
@@ -211,22 +216,12 @@
         {
             if (m_touchDevice)
             {
-                bool found = false;
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.fingerId == m_FingerID)
-                    {
-                        position = ScreenToLocalPosition(touch.position);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
+                if (TryGetTrackedTouch(out Touch touch) == false)
                 {
                     break;
                 }
+
+                position = ScreenToLocalPosition(touch.position);
             }
             else
             {
@@ -245,18 +240,37 @@
         // Goes from screen to world through the UI camera, then into m_Outter's local space; z is
         // dropped when the point is returned as a Vector2.
         position = GARRAREX.Services.UIManager.UICamera.ScreenToWorldPoint(position);
-        return m_Outter.transform.InverseTransformPoint(position);
-    }
-
-    private Vector2 CalculateMovedPercentage(Vector3 position)
+        return m_Outter.InverseTransformPoint(position);
+    }
+
+    /// <summary>
+    /// Finds the touch of the tracked finger; false means the finger is gone.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; ++i)
+        {
+            trackedTouch = Input.GetTouch(i);
+            if (trackedTouch.fingerId == m_FingerID)
+            {
+                return true;
+            }
+        }
+
+        trackedTouch = default;
+        return false;
+    }
+
+    private Vector2 CalculateMovedPercentage(Vector3 position, Vector2 outterSize)
     {
         // Each axis is divided by half the outer size and clamped to [-1, 1]. Example: width 200,
         // a 50 unit move and stiffness 0.5 give 25 / 100 = 0.25. A corner result of (1, 1) has
         // length above 1 and is normalised to about (0.707, 0.707).
         Vector3 movedPosition = (position - m_InitialPosition) * (1.0f - m_Stiffness);
         Vector2 percentage = new Vector2(
-            Mathf.Clamp(movedPosition.x / (m_Outter.rect.width / 2), -1, 1),
-            Mathf.Clamp(movedPosition.y / (m_Outter.rect.height / 2), -1, 1)
+            Mathf.Clamp(movedPosition.x / (outterSize.x / 2), -1, 1),
+            Mathf.Clamp(movedPosition.y / (outterSize.y / 2), -1, 1)
             );
 
         if (percentage.sqrMagnitude > 1.0f)
